Converting an engine expression whose head is VectorAngle but which does not hold exactly two arguments currently blows up with an ArgumentException from the MathVectorAngle constructor. FromIExpr already answers null for expressions it does not handle, and a VectorAngle with one or three arguments should get that same answer. The two-argument rule is also spelled out separately in the constructor, ValueMaker and ToConsole, each with its own copy of a reflection-based error. Please have the rule and its error stated once. Those three must still reject wrong counts with the same exception type and message text.

MathVectorAngle only makes sense for two vectors, and the class knows it in several places that do not quite agree on what to do about it. The constructor, ValueMaker and ToConsole each carry a literal 2 and throw when the count differs. FromIExpr has no count check at all. It converts whatever arguments the engine node holds, passes them to the constructor, and leaves the constructor to object.

That last part is the real defect. The first line of FromIExpr returns null when the expression is not an AST or its head is not VectorAngle, so null already means that this class has no representation for the expression. A VectorAngle with one argument is just as unrepresentable here, yet it gets an exception. An engine can perfectly well hold such a node unevaluated, so I treat it as ordinary input to a converter and not as a programming error.

Take VectorAngle[{1, 0}]. Size() includes the head, so it is 2, and Enumerable.Range(1, 1) yields position 1 only. One child is converted, the constructor sees a length of 1, and an ArgumentException comes out naming MathVectorAngle and .ctor. With the new check, 2 - 1 is 1, which is not 2, and the result is null before any child is converted. Three arguments give a size of 4 and go the same way, as does an empty VectorAngle[] with a size of 1.

For VectorAngle[{1, 0}, {0, 1}] nothing changes. The size is 3, the present range covers positions 1 and 2, and those become the children in that order. Once the count is known to be two, the range and the array add nothing, so I can read GetAt(1) and GetAt(2) directly and pass the two converted values to the constructor. The order of conversion and the order of the children stay as they are, and System.Linq is no longer needed.

I could instead catch the ArgumentException inside FromIExpr and turn it into null, but that would also swallow an ArgumentException raised while converting a nested argument, which is a different problem and should surface. Relaxing the constructor is worse, because ToConsole has only a two-child layout and ValueMaker only a binary node, so a one-child object would merely fail later. Checking the count up front is the narrow answer.

That would add a fourth literal 2, which is why I want the rule stated once. A private constant, VectorCount, serves all four checks. The three throwing members also repeat one long expression that formats AllResources.MathBase_InvalidArgumentException with the declaring type's name and the current method's name, both fetched through MethodBase.GetCurrentMethod(). Moving that expression into a helper as it stands would be wrong, since the current method would then be the helper itself and every message would name it.

CallerMemberName solves this. The compiler fills in the name of the calling member, which is ValueMaker or ToConsole for those two and .ctor for an instance constructor, the same string reflection reports. The type name can be nameof(MathVectorAngle), since that is the declaring type in all three places. So new MathVectorAngle(paintSet, a) with a single child formats the resource with MathVectorAngle and .ctor today and will do so afterwards. The stack trace gains no helper frame either, because InvalidCount returns the exception and the caller throws it. System.Reflection gives way to System.Runtime.CompilerServices.

ToConsole is a switch with a single useful case and a throwing default. As a guard followed by the ToConsoleFunc2 call it reads like the other members, and both lambdas stay as they are. The constructor already guarantees two children, so the guard should only matter if Child is altered after construction, but it is there today and I keep it. ValueMaker gets the same shape: reject first, then build the binary node with parameters[0] and parameters[1]. The header comment needs to say that FromIExpr declines other counts, and the remark that such a node reaches the constructor and throws has to go.

The point I still have to check is what happens after the null. The general converter, MathBase.FromIExpr, probably tries the specific classes and moves on when one returns null, as it must for a foreign head. If nothing further along accepts the node, the failure will come from there, with whatever message that code uses. That also covers a malformed VectorAngle nested inside a valid one, since the children go through the same converter. Anyone who relies on catching the ArgumentException from MathVectorAngle.FromIExpr will notice the difference, and that difference is the purpose.

Tests should pin FromIExpr returning null for zero, one and three arguments, and returning an object with its two children in engine order for two. They should also call the constructor and ValueMaker with one and three arguments and compare the full message against the formatted resource, with .ctor and ValueMaker as the member names. That comparison guards the one subtle part, the switch from reflection to a compiler-supplied name.

@@ -1,8 +1,10 @@
 /*
- * Handles VectorAngle of exactly two arguments. The constructor enforces that count. ValueMaker
- * builds the binary engine node, and FromIExpr maps an engine VectorAngle back to a
- * MathVectorAngle. ToConsole, the RPN command and the algebraic command all go through the
- * two-argument constructor, so no path here creates a one-argument form.
+ * Handles VectorAngle of exactly two arguments. VectorCount holds that count, and the constructor,
+ * ValueMaker and ToConsole throw the same kind of exception when it is not met. ValueMaker builds
+ * the binary engine node. FromIExpr maps an engine VectorAngle back to a MathVectorAngle, and
+ * returns null for an engine node with any other count. ToConsole, the RPN command and the
+ * algebraic command all go through the two-argument constructor, so no path here creates a
+ * one-argument form.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -11,8 +13,7 @@
 using Org.Renvavo.Core.Interfaces;
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace CAS.Math
 {
@@ -21,45 +22,54 @@
     /// </summary>
     public class MathVectorAngle : MathFunctionBase
     {
+        // An angle is measured between one vector and one other, so every form takes this many.
+        private const int VectorCount = 2;
+
+        /// <summary>
+        /// Builds the exception for a wrong number of vectors. The compiler supplies the name of
+        /// the calling member, which is ".ctor" for the constructor.
+        /// </summary>
+        private static ArgumentException InvalidCount([CallerMemberName] string member = "")
+        {
+            return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathVectorAngle), member));
+        }
+
         public MathVectorAngle(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, nameof(F.IBuiltInSymbol.VectorAngle), parameters)
         {
-            // Exactly two children are required; any other count throws with the reflected type
-            // and constructor names.
-            if (parameters.Length != 2) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+            // Exactly two children are required; any other count throws.
+            if (parameters.Length != VectorCount) throw InvalidCount();
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            // The arguments keep their order in the binary node, and every count other than two
-            // throws.
-            if (parameters.Length == 2) return F.BinaryAST2(F.IBuiltInSymbol.VectorAngle, parameters[0], parameters[1]);
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+            if (parameters.Length != VectorCount) throw InvalidCount();
+
+            // The arguments keep their order in the binary node.
+            return F.BinaryAST2(F.IBuiltInSymbol.VectorAngle, parameters[0], parameters[1]);
         }
 
         public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "VectorAngle") return null;
            
-            // Positions 1 through Size()-1 become children. An engine VectorAngle with one or
-            // three arguments therefore reaches the constructor and throws.
-            var children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Size() includes the head. An engine VectorAngle with any other number of arguments
+            // has no form here, so it is declined like a foreign head.
+            if (expr.Size() - 1 != VectorCount) return null;
 
-            return new MathVectorAngle(paintSet, children);
+            // Position 0 is the head; the two vectors follow and keep their order.
+            return new MathVectorAngle(paintSet,
+                MathBase.FromIExpr(expr.GetAt(1), paintSet),
+                MathBase.FromIExpr(expr.GetAt(2), paintSet));
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            switch (Child.Count)
-            {
-                case 2:
-                    // Only the two-child case is drawn. Its rebuild lambda always passes both
-                    // edited children back to the constructor.
-                    return ToConsoleFunc2(mathStack, paintSet, requestDraw,
-                       (p, y, x) => EditDrawableMaker(p, () => p.Monospace, nameof(F.IBuiltInSymbol.VectorAngle), y, x),
-                       (p, y, x) => new MathVectorAngle(p, y, x));
+            if (Child.Count != VectorCount) throw InvalidCount();
 
-                default: throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
-            }
+            // The rebuild lambda always passes both edited children back to the constructor.
+            return ToConsoleFunc2(mathStack, paintSet, requestDraw,
+               (p, y, x) => EditDrawableMaker(p, () => p.Monospace, nameof(F.IBuiltInSymbol.VectorAngle), y, x),
+               (p, y, x) => new MathVectorAngle(p, y, x));
         }
         [return: NotNullIfNotNull(nameof(p))]
         public static global::System.Windows.Input.ICommand? RPN_VectorAngle(CASCalculator.Controls.IStackSource? p)
